The engine level and the L1 to L5 flags can disagree. Writing a level outside 1 to 5 sometimes ends as 1 and sometimes keeps the raw number, and can trigger the APU2 update twice. While a flag is being switched, listeners can see two flags on, or the old level. On an untouched object L1 shows as on, yet choosing it leaves the level at 0.

An out-of-range level should act exactly like writing 1, each change should update APU2 once, and listeners should see only the finished state. Clearing a flag must still keep the level, and a new object must still read 0.

The class holds the same fact twice. There is a number, engainValue, and there are five separate booleans that are supposed to mirror it. The level setter writes the booleans through their public setters, and a boolean that turns on writes its number back through the level setter. The equality checks stop that from running forever, but they do not make the intermediate states sensible, and they do not make the final state the same in every case.

The clearest trouble is the default branch of the switch. A value outside 1 to 5 is stored first, and then L1 is set to true. Whether the stored number gets corrected depends on whether L1 was off at that moment, because only a real change of the flag writes 1 back. So the result of writing a bad level depends on the flag that happened to be on before it.

Take level 2 with L2 on, and write 0. Today engainValue becomes 0, the default branch turns L1 on, and L1's setter writes EngainValue = 1 in a nested call. That nested call turns L2 off and, with mask false, runs UpdateDataAPU2. Control then returns to the outer call, which finishes its own branch and runs the update a second time. The level ends as 1, after two updates for one write.

Now take level 1 with L1 on, and write 0 again. engainValue becomes 0, L1 is already true, so its setter returns and nothing writes 1 back. The level stays at 0 while the flags show level 1, and one update runs. An untouched object given 7 behaves the same way: it keeps 7 and shows L1. The flags claim one thing and the number says another, and the number is probably what the APU2 update reads.

The second trouble is what listeners see. When someone sets EngineStateL2 to true at level 1, the flag is stored and PropertyChanged is raised before EngainValue is touched. A handler that looks at the object at that point finds L1 and L2 both on and the level still 1. Moving from 3 to 1 through the number has a similar moment, since L1 turns on before L3 turns off.

The third is smaller but belongs to the same cause. A new object has L1 on and a level of 0. Writing true to EngineStateL1 is swallowed by the flag's equality check, so level 1 cannot be chosen by its own flag until that flag has been turned off first.

I could leave the five booleans alone and only correct the number before the switch. That would cure the raw values and the double update, because the nested write would then always find the number already stored. It would not cure the window with two flags on, since there would still be five independent fields changed one after another. The duplication is the cause, so I prefer to remove it.

The obvious next thought is to compute every flag straight from engainValue. That goes too far. The present setters let a flag be turned off while the level stays, and a group of bound radio buttons may well clear the old button before it sets the new one. Refusing that clear could fight with the control. A new object also shows L1 while its level is 0, and a pure computation would need a special case for it. So I keep a second small number, shownLevel, which names the flag that is on, or is 0 when none is. It starts at 1, which preserves the initial picture.

With that, each flag getter is a comparison against shownLevel, and two flags cannot be on together whatever the order of calls. Switching goes through ShowLevel, which stores the new number first and only then raises PropertyChanged for the flag that went off and for the one that came on. The property names are built from the level number, so the text has to match the EngineStateL1 to EngineStateL5 properties exactly; a comment says so, because a search for the full name will no longer find the place that raises it.

The level setter turns anything outside 1 to 5 into 1 before it compares. Level 2 followed by 0 now stores 1, moves the selection from 2 to 1 with one notification each, and runs one update if mask is false. Level 1 followed by 0 compares 1 with 1 and does nothing at all. An untouched object given 7 stores 1 and updates once. An untouched object given 0 also moves to 1, where today it returns immediately; that follows from treating every out-of-range value alike.

This matters for the refresh path. AdvancePageData sets mask on the engine and assigns EngainValue from the returned APU2 data. If that data carries 0, the object now always holds 1, as it already does today whenever L1 was off and the level was not already 0. Whether 0 has a meaning of its own on the device side still has to be checked, but the flags have no way to show it, and the current code shows L1 for it anyway.

SetFlag carries the rule for writes to a flag. Turning one on stores its level if the level differs, and the level setter then moves the selection. If the level is already right, which happens after a flag was cleared and is set again, only the selection moves and no update runs, as now. Turning off the flag that is on leaves every flag off and the level untouched. Turning off a flag that is already off does nothing. Writing true to L1 on an untouched object now stores 1, because the decision rests on the level and not on the flag.

There is one reentrancy case I want to respect. A bound control may write a flag back from inside a notification. By then both numbers hold their new values, so writing false to the old flag or true to the new one finds nothing to do. That is also why SetFlag chooses between the level setter and ShowLevel instead of calling both in turn: if a handler picked another level in the middle, a trailing ShowLevel would bring back the stale selection.

A test should pin down the result for 0 and 7 from an untouched object, from level 1 and from level 2, expecting 1 and L1 each time. It should subscribe to PropertyChanged and assert inside the handler that at most one flag is on and that EngainValue already holds the new level. It should also check that clearing L2 at level 2 leaves 2, that setting L2 again restores the flag, and that a new object reads 0 with L1 on. Counting updates needs a ForeGroundData that can be observed, which may take some setup; with mask true the state checks should not need one.

@@ -1,8 +1,9 @@
 /*
  * Keeps five mutually exclusive engine-level flags, L1 to L5, in step with a single numeric level
- * for data binding. Writing EngainValue sets the matching flag true and the rest false. Writing a
- * flag true writes its number back into EngainValue, and the equality guard on every setter stops
- * this from looping. Each real change of EngainValue calls the shared ForeGroundData to update its
+ * for data binding. Writing EngainValue selects the matching flag, and any value outside 1 to 5
+ * counts as 1. Writing a flag true stores its number in EngainValue. The flags are all read from
+ * one stored selection, so two are never on together.
+ * Each real change of EngainValue calls the shared ForeGroundData to update its
  * APU2 data and restart its refresh timer, unless mask is set.
  */
 using System.ComponentModel;
@@ -19,10 +20,10 @@
         /// </summary>
         public bool mask = false;
         /// <summary>
-        /// L1 starts true while engainValue starts at 0, so the flags show level 1 before any level
-        /// has been written.
+        /// Number of the flag that is on, 1 to 5, or 0 when all are off. It starts at 1 while
+        /// engainValue starts at 0, so the flags show level 1 before any level has been written.
         /// </summary>
-        private bool engineStateL1 = true, engineStateL2 = false, engineStateL3 = false, engineStateL4 = false, engineStateL5 = false;
+        private short shownLevel = 1;
         private short engainValue = 0;
 
         public short EngainValue
@@ -30,62 +31,13 @@
             get { return engainValue; }
             set
             {
-                // This guard ends the round trip: when a flag setter writes back the level just
-                // stored, it finds the value unchanged and returns.
-                if (engainValue != value)
+                // Any value outside 1 to 5 counts as 1, so a written level always has a flag.
+                short level = value >= 1 && value <= 5 ? value : (short)1;
+                if (engainValue != level)
                 {
-                    engainValue = value;
-                    // Values 1 to 5 select their own flag, and any other value falls to default
-                    // and selects L1. Example: writing 0 while L2 is set turns L1 on, and L1's
-                    // setter writes EngainValue = 1 in a nested call. The stored level therefore
-                    // ends as 1, and the update below runs once for the nested change and once for
-                    // the outer one.
-                    switch (engainValue)
-                    {
-                        case 1:
-                            EngineStateL1 = true;
-                            EngineStateL2 = false;
-                            EngineStateL3 = false;
-                            EngineStateL4 = false;
-                            EngineStateL5 = false;
-                            break;
-                        case 2:
-                            EngineStateL1 = false;
-                            EngineStateL2 = true;
-                            EngineStateL3 = false;
-                            EngineStateL4 = false;
-                            EngineStateL5 = false;
-                            break;
-                        case 3:
-                            EngineStateL1 = false;
-                            EngineStateL2 = false;
-                            EngineStateL3 = true;
-                            EngineStateL4 = false;
-                            EngineStateL5 = false;
-                            break;
-                        case 4:
-                            EngineStateL1 = false;
-                            EngineStateL2 = false;
-                            EngineStateL3 = false;
-                            EngineStateL4 = true;
-                            EngineStateL5 = false;
-                            break;
-                        case 5:
-                            EngineStateL1 = false;
-                            EngineStateL2 = false;
-                            EngineStateL3 = false;
-                            EngineStateL4 = false;
-                            EngineStateL5 = true;
-                            break;
-                        default:
-                            EngineStateL1 = true;
-                            EngineStateL2 = false;
-                            EngineStateL3 = false;
-                            EngineStateL4 = false;
-                            EngineStateL5 = false;
-                            break;
-                    }
-                    // Runs only after all five flags have been set for the new level.
+                    engainValue = level;
+                    ShowLevel(level);
+                    // Runs once per change, after the flags show the new level.
                     if (!mask)
                     {
                         BaseData.UpdateDataAPU2();
@@ -111,90 +63,92 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(proper));
             }
         }
+        /// <summary>
+        /// Moves the selection to the given flag, or to none for 0. The new state is complete before
+        /// any listener is told. The names built here must match the EngineStateL1 to EngineStateL5
+        /// properties.
+        /// </summary>
+        private void ShowLevel(short level)
+        {
+            short previous = shownLevel;
+            if (previous != level)
+            {
+                shownLevel = level;
+                if (previous != 0)
+                {
+                    NotifyPropertyChange("EngineStateL" + previous);
+                }
+                if (level != 0)
+                {
+                    NotifyPropertyChange("EngineStateL" + level);
+                }
+            }
+        }
+        /// <summary>
+        /// Only turning a flag on drives the level. Turning it off leaves EngainValue alone, so
+        /// clearing the flags directly keeps the old level.
+        /// </summary>
+        private void SetFlag(short level, bool value)
+        {
+            if (!value)
+            {
+                if (shownLevel == level)
+                {
+                    ShowLevel(0);
+                }
+            }
+            else if (engainValue != level)
+            {
+                EngainValue = level;
+            }
+            else
+            {
+                // The level is already stored, only its flag had been cleared.
+                ShowLevel(level);
+            }
+        }
         public bool EngineStateL1
         {
-            get { return engineStateL1; }
+            get { return shownLevel == 1; }
             set
             {
-                if (engineStateL1 != value)
-                {
-                    engineStateL1 = value;
-                    NotifyPropertyChange("EngineStateL1");
-                    // Only turning a flag on drives the level. Turning it off leaves EngainValue
-                    // alone, so clearing the flags directly keeps the old level.
-                    if (value)
-                    {
-                        EngainValue = 1;
-                    }
-                }
+                SetFlag(1, value);
             }
         }
 
         public bool EngineStateL2
         {
-            get { return engineStateL2; }
+            get { return shownLevel == 2; }
             set
             {
-                if (engineStateL2 != value)
-                {
-                    engineStateL2 = value;
-                    NotifyPropertyChange("EngineStateL2");
-                    if (value)
-                    {
-                        EngainValue = 2;
-                    }
-                }
+                SetFlag(2, value);
             }
         }
 
         public bool EngineStateL3
         {
-            get { return engineStateL3; }
+            get { return shownLevel == 3; }
             set
             {
-                if (engineStateL3 != value)
-                {
-                    engineStateL3 = value;
-                    NotifyPropertyChange("EngineStateL3");
-                    if (value)
-                    {
-                        EngainValue = 3;
-                    }
-                }
+                SetFlag(3, value);
             }
         }
 
         public bool EngineStateL4
         {
-            get { return engineStateL4; }
+            get { return shownLevel == 4; }
             set
             {
-                if (engineStateL4 != value)
-                {
-                    engineStateL4 = value;
-                    NotifyPropertyChange("EngineStateL4");
-                    if (value)
-                    {
-                        EngainValue = 4;
-                    }
-                }
+                SetFlag(4, value);
             }
         }
 
         public bool EngineStateL5
         {
-            get { return engineStateL5; }
+            get { return shownLevel == 5; }
             set
             {
-                if (engineStateL5 != value)
-                {
-                    engineStateL5 = value;
-                    NotifyPropertyChange("EngineStateL5");
-                    if (value)
-                    {
-                        EngainValue = 5;
-                    }
-                }
+                SetFlag(5, value);
             }
         }
 
